How long the app may stay in the background before a return counts as a long one, and before it logs the player out, is fixed in code at 2 and 15 minutes. Let us tune both limits in the Unity Inspector, so designers and testers can try other values without a code change. Untouched setups must behave as today, and the logout limit must never sit below the long-pause limit.

On return, the code subtracts backgroundTicks from the current UTC ticks and compares the result with two literals, 1200000000L and 9000000000L. Those are 120 and 900 seconds in 100 ns ticks, which the reader only learns from the comment above them. Trying a shorter logout means working out a tick count and rebuilding, and checking the logout path by hand means staying away for over 15 minutes. The component is a MonoBehaviour, so the Inspector is the natural place for both values.

I will add two private serialized int fields, longPauseSeconds and logoutSeconds, with initializers of 120 and 900. Whole seconds are easy to read in the Inspector, and multiplying by TimeSpan.TicksPerSecond, which is a long, keeps the comparison in long arithmetic, so even a very large int cannot overflow. Public fields or constants would be simpler, but the first would let any class change the limits at run time and the second would still need a rebuild. Unity keeps the initializer value when a saved component has no entry for a new field, so existing scenes or prefabs should pick up 120 and 900 by themselves.

Five minutes away gives 3,000,000,000 ticks. Today that is above the first literal and not above the second, so logout stays false and listeners get PauseLength.I. With the defaults the products are the same 1,200,000,000 and 9,000,000,000, so the result is the same. If someone sets logoutSeconds to 240, the second product becomes 2,400,000,000 and the same five minutes makes logout true. Exactly 120 seconds is still not a long pause under the defaults, because both comparisons stay strictly greater-than.

The order of the limits needs care. The logout check sits inside the long-pause branch, so a logout limit below the long-pause limit would silently act as if it were equal to it. I will add an OnValidate that keeps longPauseSeconds at zero or more and raises logoutSeconds to at least longPauseSeconds, so the Inspector shows the limit that really applies. One side effect is that raising the long-pause limit past the logout limit pulls the latter up, and lowering it again does not bring it back. Unity calls OnValidate only in the editor, which is enough since that is where the values are set.

Several classes subscribe to KO with handlers that take an NWO.PauseLength; the enum and the event keep their shape, so they need no change. The comments that state 2 and 15 minutes as fixed facts have to be reworded, since they now describe defaults only. A test should pin down the defaults just under, at and just over 120 and 900 seconds, one custom pair such as 60 and 240, and the correction of a logout limit set too low.

@@ -26,6 +26,17 @@
         private QMO messages;
 
         /// <summary>
+        /// Seconds in the background above which a return counts as a long pause.
+        /// </summary>
+        [SerializeField] private int longPauseSeconds = 120;
+
+        /// <summary>
+        /// Seconds in the background above which a return also logs the player out. Never below
+        /// longPauseSeconds, see OnValidate.
+        /// </summary>
+        [SerializeField] private int logoutSeconds = 900;
+
+        /// <summary>
         /// Set at construction and again each time the app goes to the background; the return path
         /// subtracts it from the current time.
         /// </summary>
@@ -44,6 +55,14 @@
                 .GetStatic<AndroidJavaObject>("currentActivity")
                 .Call<AndroidJavaObject>("getFilesDir")
                 .Call<string>("getPath");
+
+        [UsedImplicitly]
+        private void OnValidate() {
+            // The logout check only runs for long pauses, so a lower logout limit would have no
+            // effect of its own. Raise it so that the Inspector shows the limit that applies.
+            longPauseSeconds = Mathf.Max(0, longPauseSeconds);
+            logoutSeconds = Mathf.Max(longPauseSeconds, logoutSeconds);
+        }
         
         [UsedImplicitly]
         private void Awake() {
@@ -156,18 +175,18 @@
                 TXO.JY("Returning from background");
                 VBO.YO();
                 
-                //We've been in the background for 2 (N) minutes:
+                //How long we've been in the background:
                 long timeInBg = DateTime.UtcNow.Ticks - backgroundTicks;
                 bool logout = false;
                 
-                // Ticks are 100 ns each, so 1,200,000,000 ticks is 120 s and 9,000,000,000 ticks
-                // is 900 s. For example, 5 minutes away gives 3,000,000,000 ticks: that is above
-                // the first limit but not the second, so there is no logout and KO gets
-                // PauseLength.I. A return under the first limit gives PauseLength.Z.
-                if (timeInBg > 1200000000L) {
-                    logout = timeInBg > 9000000000L; //We've been in the background for 15 (NN) minutes
+                // Both limits are set in seconds and compared in ticks. With the defaults of 120
+                // and 900, 5 minutes away is above the first limit but not the second, so there
+                // is no logout and KO gets PauseLength.I. A return under the first limit gives
+                // PauseLength.Z.
+                if (timeInBg > longPauseSeconds * TimeSpan.TicksPerSecond) {
+                    logout = timeInBg > logoutSeconds * TimeSpan.TicksPerSecond;
                     
-                    if (logout) { //We've been in the background for 15 (NN) minutes
+                    if (logout) { //We've been in the background for longer than logoutSeconds
                         if (ZBO.JustRegistered) {
                             ZBO.JustRegistered = false;
                         }
